The color and ValueState of an IndicatorValue go stale as soon as SetDisplay or SetValueAndDisplay picks another figure. They keep describing the old one until someone calls SetHexColor again, so a screen can show a bad figure in the good color. Once SetHexColor has been called, any newly displayed figure should be judged against that same target, limits and tolerance without a further call. Changes of ValueState should also be notified to bindings, as HexColor changes already are. Values that never had SetHexColor called keep their constructor color, and the existing good, average and bad rules stay as they are.

The weakness is an ordering rule that lives only in comments. The header says SetHexColor must run after SetDisplay or SetValueAndDisplay, and the comment in SetValueAndDisplay admits that HexColor is not recomputed there. Nothing enforces this. A caller that forgets the last step gets a new number wearing the verdict of the old one, and nothing signals it.

A concrete case shows it. Take positiveType Top, target 100, tolerance 10, no cumulative display, and a displayed figure of 120. SetHexColor gives IndicatorGoodValue and ValueState Good. Then SetValueAndDisplay copies a CurrentValue of 85. Today DisplayedValue becomes 85, while HexColor and ValueState still say good. With the new lines the assignment of 85 triggers a fresh judgement: 85 is neither between the widened bound and the target nor at or above the target, so the result is Bad, which is what the comment above those checks already promises for 85.

The cause is that target, limits, positive type and tolerance exist only as parameters of SetHexColor. When the call returns they are gone, so nothing later in the object can judge a new figure. The fix has to make the object remember them. I keep them in a delegate, _judgeValue, which captures the arguments of the latest SetHexColor call and hands them to a private JudgeValue method. The alternative is five plain fields plus a flag saying whether they mean anything yet; a single field where null means "no target known" cannot get into a half-filled state.

I could instead give SetDisplay and SetValueAndDisplay the target parameters. That would change signatures that Indicator already calls, and it would still leave the public DisplayedValue setter as a way round the rule. Refreshing from inside that setter covers every route by which a figure is displayed, including a direct assignment, and leaves all existing calls as they are.

The cumulative flag needs separate care, because it matters to both halves. SetDisplay uses it to choose the figure, and SetHexColor uses it to choose between a strict comparison and one with tolerance. If I froze it inside the delegate, switching to cumulative display would judge the sum by the non-cumulative rules. So SetDisplay records the flag in _isCumulEnable before it assigns anything, and the delegate receives it at judging time. SetHexColor records it too, so an explicit call still has the last word.

A second example pins that down. With Top, target 100 and tolerance 10, a CurrentValue of 95 is Average. Suppose SumValue is also 95 and the caller runs SetDisplay(true, MobileAggregationMode.Cumul). Today the state remains Average until SetHexColor runs. Under the new lines the figure is unchanged but the setter still runs, the flag is now true, and 95 >= 100 is false with no tolerance applied, so the state becomes Bad. The refresh must therefore not depend on the number having changed, and I place it unconditionally at the end of the setter.

There is one path through SetDisplay that assigns nothing: cumulative display with a mode outside Cumul, Average, Min and Max. The displayed figure rightly stays, yet the flag may just have flipped, and the verdict depends on it. I add a default case that only refreshes the judgement. DisplayedValue is still left alone there, so the existing comment about such modes stays true.

Values without a target must behave as before. The constructor sets HexColor from its color argument and then calls SetDisplay, which reaches the setter. At that moment _judgeValue is null, so RefreshState returns at once and the given color survives. This matters to ValuePickerVM, which builds values with its own noValue color. It also means that construction still does not touch the application's resource dictionary.

While moving the decision I also turn its direction round. Today the code picks a resource key such as "IndicatorGoodValue" first and then switches on that string to find the ValueState. The state is the real verdict and the color only its presentation, so JudgeValue returns a ValueState and GetColorKey maps it to the key. The early exit for a missing value or MobilePositiveWhen.Never then simply returns None, and None maps to "IndicatorNoValue", so the neutral color is produced by the same lookup as the others instead of its own copy of it.

The rules themselves must not move. The non-cumulative checks are eight branches with only three outcomes, and I fold them into one condition for average, one for good, and bad as the remainder. Average still comes first and every bound keeps its strictness: Top and Bottom use strict comparisons against the widened target, while Interval includes its widened limits. I keep the low and high interval tests as separate alternatives rather than merging them into one range, because a merged range would answer differently if a low limit were ever configured above the high one.

ValueState is a plain auto-property today, so a binding to it would never hear of a change. That was tolerable when the state only moved in a call the caller made deliberately, but now it can move as a side effect of a new figure. I back it with a field and use Set, as HexColor does. Its starting value remains the enum's default. The extra PropertyChanged event is something a subscriber can notice, and it is wanted.

The callers in Indicator run SetDisplay or SetValueAndDisplay as well as SetHexColor. For them the final result is the same as now. In between, the new figure may briefly be judged against the previous target, which costs one more resource lookup and possibly an additional HexColor notification before SetHexColor supplies the current target. I accept that; suppressing it would need some kind of batching, which is not worth it for a handful of comparisons. Anyone who assigns HexColor by hand after SetHexColor will see it replaced at the next displayed figure, which follows from the color now belonging to the verdict.

The order inside a refresh also deserves a thought. HexColor is set before ValueState, as in the present code, and both come after the notifications for DisplayedValue and DisplayedValueString. A listener that reads the color while handling the DisplayedValue event still sees the earlier one, but it then gets the HexColor event if the color differs. Bindings to each property separately end up consistent.

A test should construct a value, check that SetDisplay alone leaves the constructor color, then call SetHexColor once and walk through later figures without repeating it: 120, 95 and 85 for Top with target 100 and tolerance 10, and a null figure, which must give None and the neutral color. It should also flip the cumulative flag at an unchanged 95, do the same with a mode outside the four cases, and check that ValueState raises PropertyChanged. The exact bounds for Top, Bottom and Interval are worth a table of their own, since the folded conditions are where a slip would hide. Such tests need an application with the four color resources in place.

@@ -2,9 +2,10 @@
  * Holds one poste's indicator figures (current, sum, average, min, max) and exposes the one chosen
  * for display, with a status color, a state and a relative layout height. SetDisplay picks the
  * displayed figure from the aggregation mode, and SetValueAndDisplay copies figures from another
- * instance before picking again. SetHexColor must run after either one, so that the color and
- * ValueState match the displayed figure. Colors are read from the running application's resource
- * dictionary.
+ * instance before picking again. SetHexColor supplies the target, limits and tolerance, and from
+ * then on the color and ValueState are judged again whenever a displayed figure is assigned.
+ * Before its first call the color given to the constructor is kept. Colors are read from the
+ * running application's resource dictionary.
  */
 using RenveTec.Logic;
 using RenveTec.Logic.Enum;
@@ -21,6 +22,11 @@
         public string _hexColor = null;
         private string _alertMessage = null;
         private bool _locked = false;
+        private Logic.Enum.ValueState _valueState;
+        private bool _isCumulEnable = false;
+        // Judges the displayed figure against what SetHexColor was last given, for the cumulative
+        // flag passed in. Null until SetHexColor has run once.
+        private Func<bool, Logic.Enum.ValueState> _judgeValue = null;
 
         public MobileIndicatorValueVM VM { get; set; }
 
@@ -43,6 +49,8 @@
                 // DisplayedValueString is derived from this value, so its change is raised as
                 // well.
                 OnPropertyChanged("DisplayedValueString");
+                // Runs even for an equal value, because the cumulative flag may have changed.
+                RefreshState();
             }
         }
         public string DisplayedValueString
@@ -58,7 +66,11 @@
             set => Set(ref _hexColor, value);
         }
 
-        public Logic.Enum.ValueState ValueState { get; set; }
+        public Logic.Enum.ValueState ValueState
+        {
+            get => _valueState;
+            set => Set(ref _valueState, value);
+        }
 
         public PosteObject Poste { get; set; }
 
@@ -93,13 +105,17 @@
             this.VM = vm;
             this.HexColor = color.ToHex();
             // CurrentValue is not yet assigned here, so the displayed value starts as null and the
-            // string as "??".
+            // string as "??". No target is known either, so the color set above is kept.
             this.SetDisplay(false, null);
             this.Poste = new PosteObject(poste.ToString());
         }
 
         public void SetDisplay(bool isCumulEnable, MobileAggregationMode? aggregateMode)
         {
+            // The flag also decides how the figure is judged, so it is recorded before any figure
+            // is assigned.
+            _isCumulEnable = isCumulEnable;
+
             // Cumulative display needs both the flag and a mode. A mode outside the four cases
             // below leaves DisplayedValue unchanged, while non-cumulative display always uses
             // CurrentValue.
@@ -119,6 +135,10 @@
                     case MobileAggregationMode.Max:
                         DisplayedValue = MaxValue;
                         break;
+                    default:
+                        // No figure is assigned, but the flag may have changed the judgement.
+                        RefreshState();
+                        break;
                 }
             } else
             {
@@ -129,7 +149,7 @@
         public void SetValueAndDisplay(IndicatorValue newValue, bool isCumulEnable, AggregateSettings aggregate)
         {
             // Copies every figure before choosing again, so the displayed value reflects the new
-            // data. HexColor is not recomputed here.
+            // data. The color and ValueState follow it once SetHexColor has supplied a target.
             this.CurrentValue = newValue.CurrentValue;
             this.SumValue = newValue.SumValue;
             this.AverageValue = newValue.AverageValue;
@@ -144,14 +164,35 @@
 
         public void SetHexColor(bool isCumulEnable, double target, double lowLimit, double highLimit, MobilePositiveWhen positiveType, double tolerance)
         {
-            string color;
-            // A missing value, or an indicator that is never positive, gets the neutral color and
-            // state None and skips the target checks.
+            // The target outlives this call, so that figures displayed later are judged against it.
+            // The cumulative flag is kept apart because SetDisplay can change it.
+            _isCumulEnable = isCumulEnable;
+            _judgeValue = cumul => JudgeValue(cumul, target, lowLimit, highLimit, positiveType, tolerance);
+            RefreshState();
+        }
+
+        private void RefreshState()
+        {
+            // Without a target there is nothing to judge against, so the color stays as it is.
+            if (_judgeValue == null)
+            {
+                return;
+            }
+
+            var state = _judgeValue(_isCumulEnable);
+            // The resource must exist and be a Color.
+            this.HexColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[GetColorKey(state)]).ToHex();
+            this.ValueState = state;
+        }
+
+        private Logic.Enum.ValueState JudgeValue(bool isCumulEnable, double target, double lowLimit, double highLimit, MobilePositiveWhen positiveType, double tolerance)
+        {
+            Logic.Enum.ValueState state;
+            // A missing value, or an indicator that is never positive, gets state None and skips
+            // the target checks.
             if (this.DisplayedValue == null || positiveType == MobilePositiveWhen.Never)
             {
-                this.HexColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["IndicatorNoValue"]).ToHex();
-                this.ValueState = Logic.Enum.ValueState.None;
-                return;
+                return Logic.Enum.ValueState.None;
             }
 
             // Cumulative figures are compared with no tolerance. Top is good at or above target,
@@ -161,15 +202,15 @@
             {
                 if (positiveType == MobilePositiveWhen.Top)
                 {
-                    color = this.DisplayedValue >= target ? "IndicatorGoodValue" : "IndicatorBadValue";
+                    state = this.DisplayedValue >= target ? Logic.Enum.ValueState.Good : Logic.Enum.ValueState.Bad;
                 }
                 else if (positiveType == MobilePositiveWhen.Interval)
                 {
-                    color = this.DisplayedValue >= lowLimit && this.DisplayedValue <= highLimit ? "IndicatorGoodValue" : "IndicatorBadValue";
+                    state = this.DisplayedValue >= lowLimit && this.DisplayedValue <= highLimit ? Logic.Enum.ValueState.Good : Logic.Enum.ValueState.Bad;
                 }
                 else
                 {
-                    color = this.DisplayedValue <= target ? "IndicatorGoodValue" : "IndicatorBadValue";
+                    state = this.DisplayedValue <= target ? Logic.Enum.ValueState.Good : Logic.Enum.ValueState.Bad;
                 }
             } else
             {
@@ -183,57 +224,41 @@
                 // Values between the widened bound and the real bound count as average: for Top
                 // with target 100 and tolerance 10, 95 is average, 100 is good and 85 is bad. The
                 // average checks run first, and a value equal to the real bound counts as good.
-                if (positiveType == MobilePositiveWhen.Bottom && this.DisplayedValue < tolerancedTarget && this.DisplayedValue > target)
-                {
-                    color = "IndicatorAverageValue";
-                }
-                else if (positiveType == MobilePositiveWhen.Top && this.DisplayedValue > tolerancedTarget && this.DisplayedValue < target)
-                {
-                    color = "IndicatorAverageValue";
-                }
-                else if (positiveType == MobilePositiveWhen.Interval && this.DisplayedValue >= tolerancedLowLimit && this.DisplayedValue < lowLimit)
-                {
-                    color = "IndicatorAverageValue";
-                }
-                else if (positiveType == MobilePositiveWhen.Interval && this.DisplayedValue <= tolerancedHighLimit && this.DisplayedValue > highLimit)
-                {
-                    color = "IndicatorAverageValue";
-                }
-                else if (positiveType == MobilePositiveWhen.Bottom && this.DisplayedValue <= target)
-                {
-                    color = "IndicatorGoodValue";
-                }
-                else if (positiveType == MobilePositiveWhen.Top && this.DisplayedValue >= target)
-                {
-                    color = "IndicatorGoodValue";
-                }
-                else if (positiveType == MobilePositiveWhen.Interval && this.DisplayedValue >= lowLimit && this.DisplayedValue <= highLimit)
-                {
-                    color = "IndicatorGoodValue";
+                if ((positiveType == MobilePositiveWhen.Bottom && this.DisplayedValue < tolerancedTarget && this.DisplayedValue > target)
+                    || (positiveType == MobilePositiveWhen.Top && this.DisplayedValue > tolerancedTarget && this.DisplayedValue < target)
+                    || (positiveType == MobilePositiveWhen.Interval && this.DisplayedValue >= tolerancedLowLimit && this.DisplayedValue < lowLimit)
+                    || (positiveType == MobilePositiveWhen.Interval && this.DisplayedValue <= tolerancedHighLimit && this.DisplayedValue > highLimit))
+                {
+                    state = Logic.Enum.ValueState.Average;
+                }
+                else if ((positiveType == MobilePositiveWhen.Bottom && this.DisplayedValue <= target)
+                    || (positiveType == MobilePositiveWhen.Top && this.DisplayedValue >= target)
+                    || (positiveType == MobilePositiveWhen.Interval && this.DisplayedValue >= lowLimit && this.DisplayedValue <= highLimit))
+                {
+                    state = Logic.Enum.ValueState.Good;
                 }
                 else
                 {
-                    color = "IndicatorBadValue";
+                    state = Logic.Enum.ValueState.Bad;
                 }
             }
             
-            // The resource must exist and be a Color. The chosen key is then mapped to ValueState.
-            this.HexColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[color]).ToHex();
-
-            switch (color)
-            {
-                case "IndicatorGoodValue":
-                    ValueState = Logic.Enum.ValueState.Good;
-                    break;
-                case "IndicatorAverageValue":
-                    ValueState = Logic.Enum.ValueState.Average;
-                    break;
-                case "IndicatorBadValue":
-                    ValueState = Logic.Enum.ValueState.Bad;
-                    break;
+            return state;
+        }
+
+        private static string GetColorKey(Logic.Enum.ValueState state)
+        {
+            // State None, or any state without a color of its own, gets the neutral color.
+            switch (state)
+            {
+                case Logic.Enum.ValueState.Good:
+                    return "IndicatorGoodValue";
+                case Logic.Enum.ValueState.Average:
+                    return "IndicatorAverageValue";
+                case Logic.Enum.ValueState.Bad:
+                    return "IndicatorBadValue";
                 default:
-                    ValueState = Logic.Enum.ValueState.None;
-                    break;
+                    return "IndicatorNoValue";
             }
         }
     }
